The lookup filter for the two control account bounds on the property management billing is written out in full twice and has to be kept in step by hand. State the rule in one place so the From and To lists cannot drift apart. Both lookups must offer exactly the accounts they offer today.

ControlAccountFrom and ControlAccountTo each carry a DataSourceCriteria attribute with the same literal: active, SpecialAccount.Id equal to 8, HasChildInCoa false. The only thing tying them together is a comment on the second property saying its filter is the same as the first. If someone changes the special account id or adds a condition on one side only, everything still compiles, that comment becomes false, and a user could pick a From account that the To list does not offer.

I want the criteria text in one private constant, ControlAccountCriteria, placed just above the two properties. Attribute arguments have to be compile-time constants, so a const string is the natural fit; a static readonly field or a computed property would not compile there. I also considered folding the whole attribute group into one shared piece, but the ModelDefault and LookupEditorMode settings are plain presentation choices, while the filter is the actual rule about which accounts qualify. The constant stays private, since only these two attributes need it and nothing outside the class should start depending on it.

Behaviour must not move. An active account with SpecialAccount.Id 8 and HasChildInCoa false is in both lists under the present attributes, and it still is when both read the constant. An account with SpecialAccount.Id 5, or an inactive one, is left out of both before and after. The string is carried over character for character, including the mixed casing of True and false, so each attribute receives the same value as now. A const is not an instance member, so it should add nothing to what is persisted.

The comments need to follow. The explanation of the filter belongs on the constant, and the two property summaries should point to it instead of restating it or each other. A useful test would read the DataSourceCriteria attribute from both properties by reflection and check that the two criteria strings are equal and match today's text, which pins down both the shared rule and the unchanged filter.

@@ -159,19 +159,26 @@
         public DebtorCategory CategoryTo { get; set; }
 
         /// <summary>
-        /// The lookup lists every active GL account with SpecialAccount.Id equal to 8 and no
-        /// children in the chart of accounts, shown by Description.
+        /// Selects every active GL account with SpecialAccount.Id equal to 8 and no children in
+        /// the chart of accounts. Both control account bounds use it, so their lists stay alike.
+        /// </summary>
+        private const string ControlAccountCriteria = "IsActive = True AND SpecialAccount.Id = 8 AND HasChildInCoa = false";
+
+        /// <summary>
+        /// The lookup lists every account that ControlAccountCriteria selects, shown by
+        /// Description.
         /// </summary>
         [NonPersistent, VisibleInListView(false),
-        DataSourceCriteria("IsActive = True AND SpecialAccount.Id = 8 AND HasChildInCoa = false"),
+        DataSourceCriteria(ControlAccountCriteria),
         ModelDefault("LookupProperty", "Description"), LookupEditorMode(LookupEditorMode.AllItems)]
         public GLAccount ControlAccountFrom { get; set; }
 
         /// <summary>
-        /// Same filter as ControlAccountFrom, so both bounds are picked from the same list.
+        /// The upper bound, picked from the same ControlAccountCriteria list as
+        /// ControlAccountFrom.
         /// </summary>
         [NonPersistent, VisibleInListView(false),
-        DataSourceCriteria("IsActive = True AND SpecialAccount.Id = 8 AND HasChildInCoa = false"),
+        DataSourceCriteria(ControlAccountCriteria),
         ModelDefault("LookupProperty", "Description"), LookupEditorMode(LookupEditorMode.AllItems)]
         
         public GLAccount ControlAccountTo { get; set; }
